On the IFC4 wall settings page, the boxes for connecting wall parts of varying heights and round wall parts stay fully usable when the user has chosen not to connect wall parts at all. The page then accepts a contradictory combination and gives no hint that the two boxes belong to the connect choice. They should be locked while "nicht verbinden" is selected, usable otherwise, and visibly subordinate to the choice above them. Their check marks must survive the locking, and the values the settings form reads and writes must stay as they are.

The page holds one radio group and three check boxes, and nothing links them. The group offers "Wandteile nicht verbinden" with value 2 and "Wandteile nur bei gleicher Höhe verbinden" with value 1. Below it, at y 126 and 152, sit "Wandteile auch bei abweichender Höhe verbinden" and "Runde Wandteile verbinden". By their wording these two widen the connecting that option 1 turns on, and the class summary says the same with its "connected too". Under option 2 there is nothing for them to widen.

The cause is simple: the group's CheckedChanged handler only calls UpdateData, and the ConnectType setter only passes the value on to the group box. Neither touches the boxes. A user can therefore pick "nicht verbinden" and still tick "auch bei abweichender Höhe verbinden" right beneath it. The import probably ignores the two flags in that case, but that still has to be checked on the import side. Whichever way it goes, the page is asking a question that makes no sense at that moment.

Take ConnectType 2 with the varying-heights box ticked. Under the present lines the box stays enabled and ConnectWallsOfVaryingHeights returns true. Under the new lines the box is disabled, still shows its tick, and the property still returns true. Take ConnectType 1 next: both boxes are enabled under the present and the new lines alike, and switching from 2 back to 1 brings them back with the ticks they had.

Keeping the tick is a deliberate choice. I could clear the boxes when the user picks option 2, or have the getters answer false while the boxes are locked. Either would change what the settings form reads: it passes both flags through its own properties, so whatever it stores afterwards would differ from today. It would also lose the user's earlier answer after a brief look at the other option. Locking only affects whether the control can be operated, so I set Enabled and leave Checked alone. I note this on the property, since a true value from a greyed box might otherwise look like a mistake.

The rule needs one home, so I put it in a small private method, UpdateDependentOptions, which reads ConnectType and sets Enabled on both boxes. It has two callers. The radio group's handler covers the user's clicks, and there the lock is brought up to date before UpdateData runs, so whatever UpdateData does, it sees a consistent page. The ConnectType setter covers the form loading its settings.

The call in the setter may look redundant, because SetValue probably raises CheckedChanged when the selection moves. I cannot take that for granted from these lines, and it may well stay silent when the value is the one already selected. Calling the method directly makes the outcome independent of that. If the event does fire, the method runs twice and assigns the same two values again, which is harmless. I do not call UpdateData from the setter, because that would add a notification that the setter does not ask for today.

The condition deserves care when neither button is selected. I lock only when the value equals 2, not whenever it differs from 1. With no choice made, the boxes stay usable, just as they are now, and an unexpected stored value does not grey them out without explanation. It also means the constructor needs no initial call: check boxes start enabled, which is what the rule gives until option 2 is chosen.

The numbers 1 and 2 now matter in two places, the radio buttons and the rule, so I name them as constants and use the names in both. They are int constants rather than short, even though ConnectType is a short. The factory for the radio buttons receives plain int literals today, and an int constant is the same to the compiler in every respect, whatever type that parameter has. A short constant could behave differently if the parameter were loosely typed. Comparing the short property with an int constant is fine in C#.

For the visual side I indent the two dependent boxes by 18 pixels. NewCheckBox gets an optional indent that moves x to 35 and takes the same amount off the width, so 478 becomes 460 and the right edge stays at 495. The clipping-plane box passes no indent and keeps x 17 and width 478. The comment claiming that only y differs would become false, so it changes along with the method.

I considered moving the two boxes into the group box itself, which would show the relation even more clearly. I decided against it, because that control evaluates its children to find the checked value, and whether it copes with children that are not radio buttons is something I would have to verify first. Indenting on the page keeps the y positions and the order of the controls. The clipping-plane box stays independent, since ignoring boundary surfaces makes sense whether or not parts are connected.

A test should construct the page, set ConnectWallsOfVaryingHeights and ConnectRoundWalls to true, set ConnectType to 2, and check that both boxes are disabled while both properties still return true. Setting ConnectType to 1 must enable them again with the values unchanged. The same should hold when the flags are set after ConnectType, because nothing should depend on the order in which the form fills the page. A last check selects the radio button directly instead of using the setter, to cover the handler, and confirms that the clipping-plane box stays enabled throughout.

@@ -2,6 +2,7 @@
  * Holds the wall options of the IFC4 import settings in four controls, one radio group and three
  * check boxes. The public properties read and write those controls directly, so the page keeps no
  * copy of its own. A change of the connect choice or of the clipping-plane box calls UpdateData.
+ * The connect choice also locks or unlocks the two boxes that refine it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,17 +14,31 @@
 	/// <summary>
 	/// Settings page for walls: whether wall parts are connected (ConnectType 1 connects parts of
 	/// equal height, 2 leaves them apart), whether parts of varying heights and round parts are
-	/// connected too, and whether the walls' clipping planes are imported.
+	/// connected too, and whether the walls' clipping planes are imported. The boxes for varying
+	/// heights and round parts are locked while ConnectType is 2, since there is nothing to refine
+	/// then; they keep their check marks.
 	/// </summary>
 	public class UserControlSettingImportWall : UserControlSettingImportBase
 	{
+		/// <summary>
+		/// The values of ConnectType, used for the radio buttons and for locking the dependent boxes.
+		/// </summary>
+		private const int ConnectTypeEqualHeights = 1;
+		private const int ConnectTypeNone = 2;
+
+		/// <summary>
+		/// Pixels by which a box that depends on the connect choice is moved to the right.
+		/// </summary>
+		private const int DependentIndent = 18;
+
 		private readonly ControlGroupBox userControlGroupBoxConnectType = new ControlGroupBox();
 		/// <summary>
 		/// The boxes sit at y 126, 152 and 178. That is 26 pixels apart, which matches their
-		/// height, and below the group box, which ends at y 120.
+		/// height, and below the group box, which ends at y 120. The first two refine the connect
+		/// choice and are indented to show it.
 		/// </summary>
-		private readonly UserControlCheckBox checkBoxVaryingHeights = NewCheckBox("AR#5447#Wandteile auch bei abweichender Höhe verbinden", 126);
-		private readonly UserControlCheckBox checkBoxRoundWalls = NewCheckBox("Runde Wandteile verbinden", 152);
+		private readonly UserControlCheckBox checkBoxVaryingHeights = NewCheckBox("AR#5447#Wandteile auch bei abweichender Höhe verbinden", 126, DependentIndent);
+		private readonly UserControlCheckBox checkBoxRoundWalls = NewCheckBox("Runde Wandteile verbinden", 152, DependentIndent);
 		private readonly UserControlCheckBox checkBoxIgnoreClippingPlanes = NewCheckBox("AR#4347#Begrenzungsflächen für Wände ignorieren", 178);
 
 		public short ConnectType
@@ -35,9 +50,17 @@
 				this.userControlGroupBoxConnectType.GetValue(out short value);
 				return value;
 			}
-			set { this.userControlGroupBoxConnectType.SetValue(value); }
+			set
+			{
+				this.userControlGroupBoxConnectType.SetValue(value);
+				// Called here too, so that the lock does not rely on SetValue raising CheckedChanged.
+				this.UpdateDependentOptions();
+			}
 		}
 
+		/// <summary>
+		/// Like ConnectRoundWalls, this is the plain check mark, also while the box is locked.
+		/// </summary>
 		public bool ConnectWallsOfVaryingHeights
 		{
 			get { return this.checkBoxVaryingHeights.Checked; }
@@ -69,9 +92,13 @@
 			this.userControlGroupBoxConnectType.Name = "userControlGroupBoxConnectType";
 			// The radio buttons come from the window page's factory, so both pages build their
 			// options alike.
-			this.userControlGroupBoxConnectType.Controls.Add(UserControlSettingImportWindow.NewRadioButton("AR#4346#Wandteile nicht verbinden", 2, 16));
-			this.userControlGroupBoxConnectType.Controls.Add(UserControlSettingImportWindow.NewRadioButton("AR#4345#Wandteile nur bei gleicher Höhe verbinden", 1, 37));
-			this.userControlGroupBoxConnectType.CheckedChanged += (sender, e) => this.UpdateData();
+			this.userControlGroupBoxConnectType.Controls.Add(UserControlSettingImportWindow.NewRadioButton("AR#4346#Wandteile nicht verbinden", ConnectTypeNone, 16));
+			this.userControlGroupBoxConnectType.Controls.Add(UserControlSettingImportWindow.NewRadioButton("AR#4345#Wandteile nur bei gleicher Höhe verbinden", ConnectTypeEqualHeights, 37));
+			this.userControlGroupBoxConnectType.CheckedChanged += (sender, e) =>
+			{
+				this.UpdateDependentOptions();
+				this.UpdateData();
+			};
 			this.checkBoxIgnoreClippingPlanes.CheckedChanged += (sender, e) => this.UpdateData();
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.Controls.Add(this.userControlGroupBoxConnectType);
@@ -84,18 +111,29 @@
 		}
 
 		/// <summary>
-		/// Static so that the field initializers above can call it; every box gets x 17 and width
-		/// 478, and only y differs.
+		/// Locks the boxes for varying heights and round parts while wall parts are not connected.
+		/// Only ConnectTypeNone locks them, so they stay usable as long as no choice is made.
 		/// </summary>
-		private static UserControlCheckBox NewCheckBox(string caption, int y)
+		private void UpdateDependentOptions()
+		{
+			bool connectsWalls = this.ConnectType != ConnectTypeNone;
+			this.checkBoxVaryingHeights.Enabled = connectsWalls;
+			this.checkBoxRoundWalls.Enabled = connectsWalls;
+		}
+
+		/// <summary>
+		/// Static so that the field initializers above can call it. Without an indent a box gets
+		/// x 17 and width 478; an indent moves the left edge only, the right edge stays at 495.
+		/// </summary>
+		private static UserControlCheckBox NewCheckBox(string caption, int y, int indent = 0)
 		{
 			return new UserControlCheckBox
 			{
 				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
 				Caption = caption,
 				Checked = false,
-				Location = new System.Drawing.Point(17, y),
-				Size = new System.Drawing.Size(478, 26),
+				Location = new System.Drawing.Point(17 + indent, y),
+				Size = new System.Drawing.Size(478 - indent, 26),
 			};
 		}
 	}
